The report of the SRQ/pcp test is hard to act on. When a capture has been taken, some of its three steps are silently left out: the phase step shows only when it goes wrong, and the response step vanishes when the request is unusable or validation stops on an exception. Descriptions also mislead, naming the negotiation phase or saying a packet was not found when it was.

Every validated capture should list all three steps, with ungraded ones Indeterminate. Each description should state the actual reason, including an unsupported sub-test ID. Existing pass, fail and Indeterminate rules and step titles stay.

ValidateSubtest builds three numbered results: one for entering the phase, one for the SRQ/pcp packet and one for the PTx response. They are created inside the try block, and each is handed to testobj only in certain branches. The present comment says so itself: enterNegResult is added only when the 360 kHz phase is missing, and srqResponse only when the flags match. So the number of lines in a report depends on how far the grading got, and a reader has to know the code to tell a skipped step from one that never existed.

The descriptions make this worse. The search asks for a power transfer phase, but the texts for a matching packet, a mismatching packet and a missing phase all speak of the negotiation phase. The mismatch text says the packet was not found, yet gives the time at which a packet was found. A packet that lacks RESPONDER_FLAGS is reported with exactly the words used for a packet that does not exist, so the operator goes looking for the wrong fault.

Take sub-test 0, where the expected value is 1, and a last SRQ/pcp whose responder flags are 0. Today testobj receives one result, step 2, Indeterminate, saying that a packet with B1/b0 = 1 was not found in negotiation phase at that packet's own time. The value 0 appears nowhere, and neither step 1 nor step 3 is there. With the new behaviour step 1 is PASS, step 2 is Indeterminate and states that the packet has B1/b0 = 0 but 1 is expected, and step 3 is Indeterminate because an earlier step gave no usable result.

The second example is an exception thrown while the response is looked up, after the flags have matched. Today step 2 has already been added as PASS, the exception is only logged, and the report holds a single passing step. Depending on how AddTest rolls results up, the case probably looks like a pass although the reply was never graded. Afterwards steps 1 and 2 stay PASS, and step 3 appears as Indeterminate with the exception message in its description.

The cause is that nothing tracks which steps are still owed to the report. I could add the missing AddTest calls to every branch by hand, but the catch block cannot know what was already added, and the next branch somebody writes would have the same gap. A list of pending steps solves both: it starts with all three, a step leaves it when it is reported, and whatever remains at the end is reported as Indeterminate.

For this the three results have to be declared before the try block, since the closing step runs after the catch. The default reason is also set there. The catch block replaces it with one that carries the exception message, and keeps writing to the debug logger as it does today. The method still returns false in every case, because ret is never changed.

I remove a step from the list before I call AddTest, not after. If AddTest threw in the middle of adding a step, the opposite order would leave that step pending and add it a second time. The final pass loops over a copy of the list, because reporting a step modifies the list it comes from. System.Collections.Generic and System.Linq are enough for this, so no import is needed provided both are already in place, which List and ToList rely on.

The grading rules do not move. A flag mismatch remains Indeterminate and not FAIL, a missing packet and a missing phase remain Indeterminate, and the handling of the reply is the same apart from how its result is handed over. The first step is new as a PASS. I expect the overall verdict to be unaffected by that: it comes first in order, so neither a worst-result roll-up nor a last-result one would let it hide a later FAIL or Indeterminate. How AddTest really combines results still has to be checked.

The sub-test ID deserves its own branch. For any ID other than 0 and 1 the expected value is -1, and today that goes straight into the comparison, so a found packet leads to a text about B1/b0 = -1. No capture can satisfy that in a meaningful way, and rerunning does not help. I check for a negative expected value before looking at the packet and name the sub-test ID in the description. The result is Indeterminate, as it is for an ordinary mismatch.

That branch takes precedence over a missing packet. With an undefined sub-test and no SRQ/pcp in the phase, the report now names the sub-test and no longer the packet. I think that is the right order, since the undefined ID would still block the grading once a packet was present. The search itself still runs with the same arguments.

For a packet without responder flags I reuse the mapping call that the mismatch branch already uses, so the result points at the message in question and gives its time in milliseconds. The text for a packet that is truly absent stays word for word as it is, because there it is correct. Only the wrong uses of it go.

I leave the three step titles alone, including the one that speaks of entering the negotiation phase. They look like identifiers that a report or stored results may be compared by, and the description beneath now states the phase that was actually searched for. Changing the titles would be a separate decision with a wider reach.

One small difference in error handling remains. The final pass runs outside the try block, so if testobj were null, or if AddTest itself failed there, the exception would leave the method, where today it is swallowed and logged. I accept that: without a working result object there is nothing to report into, and hiding it would bring back the silent gap I am closing.

A test should pin down that testobj receives exactly three results, in order, for each path: missing phase, undefined sub-test ID, missing packet, packet without flags, mismatch, missing reply, accepted reply, and an exception before and after the second step. It should also check that the mismatch text carries both the actual and the expected value, and that a completed grading leaves no step marked as not graded.

@@ -5,7 +5,8 @@
  * then activation, and stores the captured messages as a QIvalidationhelper. ValidateTest must run
  * after ExecuteTestcase, because it only reads the first stored helper. ValidateSubtest finds the
  * last SRQ/pcp, compares its responder flags with the value expected for the sub-test, and then
- * grades the PTx reply.
+ * grades the PTx reply. All three steps (phase, request, reply) appear in the report of every
+ * validated capture; a step that cannot be graded is Indeterminate and states the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -99,41 +100,59 @@
             return ret;
         }
 
+        /// <summary>
+        /// Grades one capture in three steps: the 360 kHz power transfer phase, the last SRQ/pcp in
+        /// it and the PTx reply. Each step is added to testobj once and in that order; a step that
+        /// is not reached is added as Indeterminate.
+        /// </summary>
         public bool ValidateSubtest(QITestResult testobj, QIvalidationhelper QIPktData)
         {
             bool ret = false;
+            // Numbered 1 to 3 and declared outside the try block, so that the steps still pending
+            // after an exception can be reported as well.
+            QITestResult enterNegResult = new QITestResult("TD_1_10_3_10 : Verify PTx entering negotiation phase", 1);
+            QITestResult srqResult = new QITestResult("TD_1_10_3_10 : Verify SRQ/pcp packet", 2);
+            QITestResult srqResponse = new QITestResult("TD_1_10_3_10 : Verify PTx response for SRQ/pcp packet", 3);
+            // A step leaves this list when it is reported; what remains at the end was not graded.
+            List<QITestResult> pendingSteps = new List<QITestResult> { enterNegResult, srqResult, srqResponse };
+            string pendingReason = "Not graded, because an earlier step gave no usable result.";
             try
             {
-                // Numbered 1 to 3; enterNegResult is added only when the 360 kHz phase is missing,
-                // and srqResponse only when the flags match.
-                QITestResult enterNegResult = new QITestResult("TD_1_10_3_10 : Verify PTx entering negotiation phase", 1);
-                QITestResult srqResult = new QITestResult("TD_1_10_3_10 : Verify SRQ/pcp packet", 2);
-                QITestResult srqResponse = new QITestResult("TD_1_10_3_10 : Verify PTx response for SRQ/pcp packet", 3);
-
                 // Searches from phase index 0 for a power transfer phase tagged with the 360 kHz
                 // operating frequency message.
                 QIPhaseControl PowTransOper360 = ObjComm.obj_MPPhelper.GetExpectedQIphase(QIPktData.QIPhaseControl, Phase_Type.Power_transfer_Phase, 0, 0, MsgType.PowerTransfer360kHzOperatingFrequency, 0);
 
                 if (PowTransOper360 != null)
                 {                   
+                    enterNegResult.UpdateTestResult(TestResult.PASS);
+                    enterNegResult.UpdateTestDesc("BSUT entered power transfer phase at 360kHz operating frequency.", -1);
+                    reportStep(testobj, pendingSteps, enterNegResult);
+
                     // Sub-test 0 expects 1 and sub-test 1 expects 0; any other ID yields -1.
-                    int iexpb1b0val = getExpectedLowKStrictPower(EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum));
+                    int subtestId = EnumHelper.GetSubTestIDFromENUM(testCase.TestCaseEnum);
+                    int iexpb1b0val = getExpectedLowKStrictPower(subtestId);
                     //Find last SRQ/pcp in power transfer
                     QIMsg LastSrqpcp = ObjComm.obj_MPPhelper.GetExpectedLastQIMessage(PowTransOper360.qIMsgs, MsgType.SpecificRequest_0x20, MsgDecodedEnum.STRICT_LOW_K_POWER_CTRL, 246, -1);
                     // Only the last SRQ/pcp of that phase is graded; 246 and -1 are passed to the
                     // search as given.
-                    if (LastSrqpcp != null)
+                    if (iexpb1b0val < 0)
+                    {
+                        // Without an expected value no packet can be graded and a rerun does not
+                        // help, so the sub-test ID is named as the reason.
+                        reportIndeterminateStep(testobj, pendingSteps, srqResult, string.Format("No expected B1/b0 value is defined for sub-test {0}.", subtestId));
+                    }
+                    else if (LastSrqpcp != null)
                     {
                         var paramnode = LastSrqpcp.iMsgElements.GetMsgElement(MsgDecodedEnum.RESPONDER_FLAGS);
                         if (paramnode != null)
                         {
-                            // A mismatch gives Indeterminate rather than FAIL and skips the
-                            // response check entirely.
+                            // A mismatch gives Indeterminate rather than FAIL; the response step
+                            // then stays pending and is reported as not graded.
                             if (paramnode.ParamValue == iexpb1b0val)
                             {
                                 srqResult.UpdateTestResult(TestResult.PASS);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(srqResult, LastSrqpcp, string.Format("SRQ/pcp packet with B1/b0 = {0} was found in negotiation phase at {1}.", iexpb1b0val, StaticHelpers.FormatTime(LastSrqpcp.dStartTime, Units.milli_sec)));
-                                testobj.AddTest(srqResult, true);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(srqResult, LastSrqpcp, string.Format("SRQ/pcp packet with B1/b0 = {0} was found in power transfer phase at {1}.", iexpb1b0val, StaticHelpers.FormatTime(LastSrqpcp.dStartTime, Units.milli_sec)));
+                                reportStep(testobj, pendingSteps, srqResult);
                                 //Every Request Must be Responded by an Acknowledgement, Negative Acknowledgement or Reprimand Message 
                                 var response = ObjComm.obj_MPPhelper.GetQImessageResponse(PowTransOper360.qIMsgs, LastSrqpcp, MsgDecodedEnum.MESSAGE_RESPONSE_CODE);
                                 // The reply is looked up in the same phase's message list,
@@ -152,44 +171,44 @@
                                     srqResponse.UpdateTestResult(TestResult.FAIL);
                                     ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(srqResponse, LastSrqpcp, "Response message for SRQ/pcp was not found.");
                                 }
-                                testobj.AddTest(srqResponse, true);
+                                reportStep(testobj, pendingSteps, srqResponse);
                             }
                             else
                             {
                                 srqResult.UpdateTestResult(TestResult.Indeterminate);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(srqResult, LastSrqpcp, string.Format("SRQ/pcp packet with B1/b0 = {0} was not found in negotiation phase at {1}.", iexpb1b0val, StaticHelpers.FormatTime(LastSrqpcp.dStartTime, Units.milli_sec)));
-                                testobj.AddTest(srqResult, true);
+                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(srqResult, LastSrqpcp, string.Format("SRQ/pcp packet in power transfer phase at {0} has B1/b0 = {1}, but {2} is expected. Verify setup and rerun.", StaticHelpers.FormatTime(LastSrqpcp.dStartTime, Units.milli_sec), paramnode.ParamValue, iexpb1b0val));
+                                reportStep(testobj, pendingSteps, srqResult);
                             }
                         }
                         else
                         {
-                            // A packet without a RESPONDER_FLAGS element is reported the same way
-                            // as a missing packet.
+                            // The packet exists but has no RESPONDER_FLAGS element, so it is
+                            // reported apart from a missing packet and mapped to its message.
                             srqResult.UpdateTestResult(TestResult.Indeterminate);
-                            srqResult.UpdateTestDesc("SRQ/pcp packet was not found. Verify setup and rerun.", -1);
-                            testobj.AddTest(srqResult, true);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(srqResult, LastSrqpcp, string.Format("SRQ/pcp packet at {0} has no responder flags. Verify setup and rerun.", StaticHelpers.FormatTime(LastSrqpcp.dStartTime, Units.milli_sec)));
+                            reportStep(testobj, pendingSteps, srqResult);
                         }
                     }
                     else
                     {
-                        srqResult.UpdateTestResult(TestResult.Indeterminate);
-                        srqResult.UpdateTestDesc("SRQ/pcp packet was not found. Verify setup and rerun.", -1);
-                        testobj.AddTest(srqResult, true);
+                        reportIndeterminateStep(testobj, pendingSteps, srqResult, "SRQ/pcp packet was not found. Verify setup and rerun.");
                     }
                 }
                 else
                 {
-                    enterNegResult.UpdateTestResult(TestResult.Indeterminate);
-                    enterNegResult.UpdateTestDesc("BSUT did not enter negotiation phase at 360kHz operating frequency. Verify setup and rerun.", -1);
-                    testobj.AddTest(enterNegResult, true);
+                    reportIndeterminateStep(testobj, pendingSteps, enterNegResult, "BSUT did not enter power transfer phase at 360kHz operating frequency. Verify setup and rerun.");
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are only logged, so sub-results added before the throw remain in
-                // testobj and the method still returns false.
+                // The exception is logged and not rethrown. Steps added before the throw remain in
+                // testobj, and the steps still pending give the error as their reason.
+                pendingReason = "Not graded, because validation stopped on an error: " + ex.Message;
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.DEBUG, testCase.TestId + " --> ValidateSubtest()" + ex);
             }
+
+            // Does nothing after a complete grading, because no step is pending then.
+            reportPendingSteps(testobj, pendingSteps, pendingReason);
 
             return (ret);
         }
@@ -208,5 +227,35 @@
             return value;
         }
 
+        /// <summary>
+        /// Adds a graded step to the report and takes it off the pending list.
+        /// </summary>
+        private void reportStep(QITestResult testobj, List<QITestResult> pendingSteps, QITestResult step)
+        {
+            // Removed first, so that a step is not added a second time if AddTest throws.
+            pendingSteps.Remove(step);
+            testobj.AddTest(step, true);
+        }
+
+        /// <summary>
+        /// Reports a step that could not be graded as Indeterminate with the given description.
+        /// </summary>
+        private void reportIndeterminateStep(QITestResult testobj, List<QITestResult> pendingSteps, QITestResult step, string description)
+        {
+            step.UpdateTestResult(TestResult.Indeterminate);
+            step.UpdateTestDesc(description, -1);
+            reportStep(testobj, pendingSteps, step);
+        }
+
+        /// <summary>
+        /// Reports every step that is still pending as Indeterminate, in step order.
+        /// </summary>
+        private void reportPendingSteps(QITestResult testobj, List<QITestResult> pendingSteps, string reason)
+        {
+            // Loops over a copy, because reporting a step removes it from the list.
+            foreach (QITestResult step in pendingSteps.ToList())
+                reportIndeterminateStep(testobj, pendingSteps, step, reason);
+        }
+
     }
 }
